A tab set does not treat its children the same way in every output. The gxui rendering takes only the children that are tabs and skips anything else. The default rendering and the abstract tab layout assume every child is a tab, and fail with an InvalidCastException when one is not. The first tab is also picked as the chosen one separately in the default and gxui renderings. All three outputs should agree on which children are tabs, leave out the rest, and share one decision about the initially chosen tab. Markup for sets holding only tabs must not change.

The node produces three kinds of markup, and each one decides for itself what a tab is. In GetWebForm, the Default branch runs two loops over this.Children, one casting each child to TabNode for the titles and one casting to IWebFormGenerator for the contents. The gxui branch walks GetChildrenByType<TabNode>() instead. GetAbstractWebForm goes back to this.Children with a TabNode cast. So the same tab set is read under two different rules.

The difference shows as soon as a child is something other than a TabNode. The explicit loop type in the foreach is a cast, so in the Default branch the title loop throws InvalidCastException at that child and nothing is returned. The abstract layout fails in the same way. The gxui branch leaves that child out and produces a panel. A designer who merely switches Render would go from a working panel to an exception, or the reverse, with no change to the tabs themselves.

The second content loop in the Default branch hides a looser assumption still. It accepts any IWebFormGenerator, so on its own it would happily give a section to a child that has no title. Today that never gets as far as producing output, because the title loop has already thrown. But if I only made the title loop tolerant, I would get three content sections under two titles, which is worse than an exception because it is quiet. Titles and contents have to come from the same list.

The choice of the starting tab is duplicated as well. The Default branch keeps a tabSelected flag that begins true and is cleared after the first title, while getDesignTimeTabsValue has its own firstResponse flag, a tabSelected variable and a tabSelectedString. Both mean that the first tab is chosen, but they say it in separate places, and one of them is also tangled up with where the comma goes.

I want a single answer to both questions: which children are tabs, and which of them starts as chosen. A small private TabEntry holds a TabNode and a Selected flag, and CollectTabs builds the list of them. Every output then loops over entries and asks nothing further of the children collection. GetWebForm collects once, so the strip, the contents and the DesignTimeTabs attribute in one call all rest on the same list.

For the rule itself I take the one gxui already has, which is to keep only TabNode children. The alternative is to make gxui strict too and throw a clear designer exception. That would turn an output that works today into a failure, and the filter is evidently what was intended where GetChildrenByType is used. Leaving out a child that has no title or caption to show is also the only sensible thing a tab strip can do with it.

I considered passing around a plain list of TabNode and treating index zero as chosen. It would be a little shorter, but each output would again carry its own idea of selection, which is half of what I am trying to remove. I also considered merging the three outputs into one writer. They share almost no markup: sections, containers and layout pages differ in shape and order, so a common writer would be mostly parameters. Sharing the list and keeping the renderings apart seems the right level.

Take a set with two tabs, InternalName A described as General and InternalName B described as Details. At present Default puts General in a "selected" section and Details in a "tab_desc" section, and getDesignTimeTabsValue gives an object for A with selected true, a comma, then an object for B with selected false, all inside square brackets. With the new code CollectTabs yields A with Selected true and B with Selected false, and both outputs come out character for character the same.

Now put a child that is not a TabNode in front of those two. At present the Default title loop throws on its very first step, and so does the loop in GetAbstractWebForm, whereas gxui emits TitleA, TitleB, A and B. With the new code Default produces the General and Details titles followed by two content sections, with General selected, and the abstract layout has two pages. The flag is set from the number of entries collected so far, not from the position among all children, so a leading stranger cannot leave the strip without a chosen tab.

The empty set deserves a check. With no children the Default loops currently write nothing between the opening and closing sections, and getDesignTimeTabsValue returns "[]". An empty entry list gives exactly that again. A set whose only children are not tabs now behaves like an empty one in every output, which matches what gxui does with it today.

In getDesignTimeTabsValue I separate the comma from the selection. The builder starts with a single "[", so a length above one means that an entry has already been written and a comma is due. I could have written the comma whenever an entry is not selected, but that would break the array the day something other than the first tab is chosen. The method is private to the class, so giving it the list as a parameter affects only the gxui call that fills the attribute. I pass the list in instead of collecting again so that the ids in the attribute and the container ids in the panel cannot come from different walks.

One thing I rely on is GetChildrenByType itself. Its name and its present use suggest that it returns direct children in child order, and the summary on getDesignTimeTabsValue already promises child order. I should still confirm that it does not descend into a tab set nested inside a tab, because Default and the abstract layout now depend on it too. For gxui nothing changes on this point, since it calls the same method today.

The contents in the Default branch now go through TabNode.GetWebForm directly instead of through the IWebFormGenerator interface. The gxui branch already calls it that way with the same WebFormPart, so this is probably the same implementation. The public signatures of GetWebForm and GetAbstractWebForm stay as they are, and the only thing a caller can notice is that a child of another type no longer raises an exception. The comments that describe the casts have to be corrected along with the code, and so does the overview at the top.

Tests should pin down the unchanged case first: for tabs A and B, compare the full string of all three outputs with what they give now. Then the mixed case, with a child that is not a tab placed first, in the middle and last, should give the same strings as the set without it. An empty set should keep "[]" in DesignTimeTabs, and a single tab should be marked selected with no comma in the array.

@@ -1,10 +1,12 @@
 /*
  * Turns a tab set in the form designer into web form markup. GetWebForm picks its output from
  * Render. Default builds nested sections: a strip of titles, one per child tab, then a container
- * holding each child's own markup, then a text block with a script call. gxui wraps title and
+ * holding each tab's own markup, then a text block with a script call. gxui wraps title and
  * content containers in a TabPanel element whose DesignTimeTabs attribute comes from
- * getDesignTimeTabsValue. GetAbstractWebForm instead emits a tab layout with one page per child,
- * and IsVisibleProperty shows Class or Render depending on the root form's generator.
+ * getDesignTimeTabsValue. GetAbstractWebForm instead emits a tab layout with one page per tab,
+ * and IsVisibleProperty shows Class or Render depending on the root form's generator. All of the
+ * outputs take their tabs from CollectTabs, which leaves out children that are not a TabNode and
+ * marks the first tab as the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
     [ControlDef("TabsControl", ControlType_Enum.Container, ControlVisibilityType_Enum.Container, "{InternalName}_TabsControl", true)]
     public partial class TabsNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty
     {
+        /// <summary>
+        /// One tab as the outputs see it: the child node and whether it starts as the chosen tab.
+        /// </summary>
+        private class TabEntry
+        {
+            public readonly TabNode Node;
+            public readonly bool Selected;
+
+            public TabEntry(TabNode node, bool selected)
+            {
+                Node = node;
+                Selected = selected;
+            }
+        }
 
         /// <summary>
         /// Stored in the property bag under "Class" and read through GetClassType;
@@ -94,6 +110,7 @@
 
             StringBuilder sb = new StringBuilder();
             RenderEnum render = Render;
+            List<TabEntry> tabs = CollectTabs();
             // Only Default and gxui produce output; any other Render value returns an empty
             // string.
             if (render == RenderEnum.Default)
@@ -101,23 +118,12 @@
                 sb.AppendFormat(WebFormHelper.BeginSection(GetControlNameFromId("TabsControl"), "tabs_control"));
 
                 //tabs_names (div)
-                bool tabSelected = true;
-                // Each child is cast to TabNode here, so every child must be a TabNode or the loop
-                // throws InvalidCastException.
-                foreach (TabNode tabNode in this.Children)
-                {
-                    // The first tab's title gets the "selected" section and all later ones get
-                    // "tab_desc", so the first tab starts as the chosen one.
-                    if (tabSelected)
-                    {
-                        sb.Append(WebFormHelper.BeginSection("selected"));
-                        tabSelected = false;
-                    }
-                    else
-                    {
-                        sb.Append(WebFormHelper.BeginSection("tab_desc"));
-                    }
-                    sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, "", tabNode.Description));
+                foreach (TabEntry tab in tabs)
+                {
+                    // The chosen tab's title gets the "selected" section and all the others get
+                    // "tab_desc".
+                    sb.Append(WebFormHelper.BeginSection(tab.Selected ? "selected" : "tab_desc"));
+                    sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.TextBlock(string.Empty, "", tab.Node.Description));
                     sb.Append(WebFormHelper.EndSection());
                 }
                 // This section and the outer tabs_control section are both left open until the two
@@ -125,12 +131,12 @@
                 // the second closes the outer one.
                 sb.Append(WebFormHelper.BeginSection("tabs_container"));
 
-                // Children are cast to IWebFormGenerator here, so each child contributes its own
-                // markup, wrapped in an unnamed section.
-                foreach (IWebFormGenerator webFormGen in this.Children)
+                // The same entries as in the strip of titles, so there is exactly one content
+                // section per title. Each tab's own markup is wrapped in an unnamed section.
+                foreach (TabEntry tab in tabs)
                 {
                     sb.Append(WebFormHelper.BeginSection());
-                    sb.Append(webFormGen.GetWebForm(webFormPart));
+                    sb.Append(tab.Node.GetWebForm(webFormPart));
                     sb.Append(WebFormHelper.EndSection());
                 }
                 sb.Append(WebFormHelper.EndSection());
@@ -147,18 +153,16 @@
             { // gxui
                 StringBuilder gxuiTabTitles = new StringBuilder();
                 StringBuilder gxuiContent = new StringBuilder();
-                // Unlike the Default branch, this loop filters with GetChildrenByType, so children
-                // of other types are skipped rather than cast.
-                foreach (TabNode tabNode in GetChildrenByType<TabNode>())
+                foreach (TabEntry tab in tabs)
                 {
                     // Title containers get the prefix "Title" so they pair with content by name: a
                     // tab named A yields TitleA for its title and A for its content.
-                    gxuiTabTitles.AppendFormat("<container containerId=\"Title{0}\">{1}</container>", tabNode.InternalName, tabNode.Description);
-                    gxuiContent.AppendFormat("<container containerId=\"{0}\">{1}</container>", tabNode.InternalName, tabNode.GetWebForm(webFormPart));
+                    gxuiTabTitles.AppendFormat("<container containerId=\"Title{0}\">{1}</container>", tab.Node.InternalName, tab.Node.Description);
+                    gxuiContent.AppendFormat("<container containerId=\"{0}\">{1}</container>", tab.Node.InternalName, tab.Node.GetWebForm(webFormPart));
                 }
                 // Arguments {0} and {3} fill the DesignTimeTabs and ControlName attributes, and
                 // {1}{2} place all titles before all contents inside the panel.
-                sb.AppendFormat("<gxgxui.TabPanel AutoWidth=\"True\" AutoHeight=\"True\" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"false\" ControlName=\"{3}\">{1}{2}</gxgxui.TabPanel>", this.getDesignTimeTabsValue(), gxuiTabTitles.ToString(), gxuiContent.ToString(), GetControlNameFromId("TabsControl"));
+                sb.AppendFormat("<gxgxui.TabPanel AutoWidth=\"True\" AutoHeight=\"True\" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"false\" ControlName=\"{3}\">{1}{2}</gxgxui.TabPanel>", this.getDesignTimeTabsValue(tabs), gxuiTabTitles.ToString(), gxuiContent.ToString(), GetControlNameFromId("TabsControl"));
             }
             return sb.ToString();
         }
@@ -171,55 +175,38 @@
 
             //tabs_names (div)
             sb.Append(WebLayoutHelper.BeginTab(GetControlNameFromId("TabsControl"), Class.ToString()));
-            // Each child is cast to TabNode, and each tab page is named from the child's own
-            // TabControl control, with its Description as the caption.
-            foreach (TabNode tabNode in this.Children)
-            {
-                sb.Append(WebLayoutHelper.BeginTabPage(tabNode.GetControlNameFromId("TabControl"), tabNode.Description));
-                sb.Append(tabNode.GetAbstractWebForm(webFormPart));
+            // Each tab page is named from the tab's own TabControl control, with its Description
+            // as the caption. The layout has no mark for the chosen tab, so Selected is not used.
+            foreach (TabEntry tab in CollectTabs())
+            {
+                sb.Append(WebLayoutHelper.BeginTabPage(tab.Node.GetControlNameFromId("TabControl"), tab.Node.Description));
+                sb.Append(tab.Node.GetAbstractWebForm(webFormPart));
                 sb.Append(WebLayoutHelper.EndTabPage());
             }
             sb.Append(WebLayoutHelper.EndTab());
             return sb.ToString();
         }
         /// <summary>
-        /// Builds a JSON-style array with one object per TabNode child, in child order, where only
-        /// the first is marked selected. With no TabNode children it returns "[]".
-        /// </summary>
-        private string getDesignTimeTabsValue()
+        /// Builds a JSON-style array with one object per entry of tabs, in list order, each marked
+        /// selected or not as the entry says. With no entries it returns "[]".
+        /// </summary>
+        private string getDesignTimeTabsValue(List<TabEntry> tabs)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("[");
-            Boolean firstResponse = true;
-            foreach (TabNode tabNode in GetChildrenByType<TabNode>())
-            {
-                bool tabSelected;
-                if (firstResponse)
-                {
-                    tabSelected = true;
-                    firstResponse = false;
-                }
-                else
-                {
-                    // The comma goes before every entry except the first, so the array never ends
-                    // with a trailing comma.
+            foreach (TabEntry tab in tabs)
+            {
+                // The comma goes before every entry except the first, so the array never ends
+                // with a trailing comma. Only the opening bracket is there before the first one.
+                if (sb.Length > 1)
+                {
                     sb.Append(",");
-                    tabSelected = false;
-                }
-                string tabSelectedString;
-                if (tabSelected)
-                {
-                    tabSelectedString = "true";
-                }
-                else
-                {
-                    tabSelectedString = "false";
                 }
 
                 // Doubled braces emit literal braces, and quotes are written as &quot; because the
                 // array goes inside a double-quoted attribute. With tabs A and B the result is
                 // [{&quot;id&quot;:&quot;A&quot;,&quot;selected&quot;:&quot;true&quot;},{...B...false}].
-                sb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tabNode.InternalName, tabSelectedString);
+                sb.AppendFormat("{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tab.Node.InternalName, tab.Selected ? "true" : "false");
             }
             sb.Append("]");
             return sb.ToString();
@@ -232,6 +219,20 @@
             return 19924;
         }
 
+        /// <summary>
+        /// Lists the tabs of this set for all of the outputs. Children that are not a TabNode are
+        /// left out, and the first tab found is the chosen one even if other children precede it.
+        /// </summary>
+        private List<TabEntry> CollectTabs()
+        {
+            List<TabEntry> tabs = new List<TabEntry>();
+            foreach (TabNode tabNode in GetChildrenByType<TabNode>())
+            {
+                tabs.Add(new TabEntry(tabNode, tabs.Count == 0));
+            }
+            return tabs;
+        }
+
 
 
 
